The connector tools document direction as 1 (left-to-right) or 2 (right-to-left), but adding or updating a connector passes any other integer on to the service. A client that sends 0 or 3 either gets a connector with a meaningless direction or a generic failure that doesn't name the bad argument.

Both tools should refuse such a value before the service is called, leave a warning in the log, and return an error naming the value and the two accepted ones. Their tool descriptions should state the rule. Omitting direction must keep working as it does today.

The add tool tells clients that direction is 1 for left-to-right and 2 for right-to-left, and its summary gives 1 as the default. That is a closed set of two values, yet the argument is a plain integer and nothing in the tool compares it with the set. The summary only admits that direction and isBidirectional are forwarded without a check on how they combine. It does not mention that direction alone is not checked either.

The update tool has the same gap in a slightly different form. Its fields are nullable, and null means that the field stays as it is. So direction has three legitimate states there: absent, 1 and 2. Every other integer is outside what the tools document, but it still goes into the request.

What happens after that depends on the service, which still has to be checked. If the service accepts the number, the diagram probably ends up with a direction that no renderer understands. If the service throws, the file header says what the client gets: a generic InvalidOperationException with a fixed message. Neither outcome tells the client that direction was the problem. Clients of these tools are often language models, and inviting one to try again with the same arguments only repeats the failure.

Take an add call for diagram 12 with direction 0, which is an easy guess for someone who thinks the values start at zero. Under the present lines, 0 travels to the service like any valid value. Under the new lines the call ends with "Cannot add a connector to C4 diagram 12: direction 0 is not supported. Use 1 for left-to-right or 2 for right-to-left." The client can correct that on its next call. With direction 2 the condition is false, and execution continues into the try block exactly as before.

For update, take connector 7 in diagram 12 with a new label and direction 3. Today both values go into one request. With the check, the whole call is refused with a message that names connector 7, diagram 12 and the value 3, and the label is not applied either. I prefer that to dropping the direction silently and saving the rest, because a partial update that looks like a success is harder to notice than an error. If the same call omits direction, the value is null, the check lets it through, and the label change proceeds.

The position of the check matters. If it sat inside the try block, its exception would be an InvalidOperationException, which the barrier's filter does not exclude, so the barrier would catch it and replace the specific text with the generic one. I therefore place it before try in both methods. Both methods are async, so the exception still reaches the caller through the returned task, the same way the existing ones do.

I keep InvalidOperationException as the exception type. It is the type these tools already use for everything they report to clients, so whatever handles tool errors on the server side treats the refusal the same way. ArgumentOutOfRangeException would be the usual .NET choice, but it appends the parameter name to its message and would introduce a second error type into a class that has a single one. The text is safe to send, because it contains only the IDs and the number that the caller supplied.

Another option is to turn direction into an enum or to put a range attribute on the parameter. An enum would probably change the input schema that clients see, and depending on serializer settings it might expect names instead of numbers, which would break callers that correctly send 1 or 2 today. An attribute may describe the limit in the schema, but I would not rely on it to stop a call. A plain comparison in the tool leaves the parameter's type and default alone. Clamping unknown values to 1 is worse than either, because it would draw an arrow that the caller did not ask for.

The rule itself lives in one small helper that accepts null, 1 and 2. It takes a nullable integer so that both tools can use it: the add tool's value converts implicitly, and the update tool's null passes as "not supplied". A second helper holds the wording about the accepted values, so the two messages cannot drift apart. Both helpers are private and carry no McpServerTool attribute. The class is registered through WithTools, so they should not show up as tools.

The refusal also writes a log entry, because the header promises that failures are logged with their IDs. I use a warning rather than an error, since nothing has broken on the server and there is no exception object to attach. The entry records the diagram ID and the direction, plus the connector ID for updates. The add tool has no connector ID to record, because no connector exists at that point.

Some text has to follow the code. The header has to separate the refusal, which has a specific message, from service failures, which keep the fixed one. The two tool descriptions should say that other values are rejected, because a client reads them before it chooses arguments. I leave the combination of direction and isBidirectional alone: the summary already records it as a deliberate non-check, and a bidirectional connector with direction 2 is not contradictory by anything stated here.

A test should use a substitute for IC4DiagramCrudToolService. For add, directions 0, 3 and -1 should throw InvalidOperationException with the value in the message and leave the service uncalled, while 1, 2 and an omitted argument should reach the service with 1, 2 and 1. For update, the same bad values should be refused even when other fields are supplied, and an omitted direction should arrive at the service as null. One more case should make the service throw for a valid direction and confirm that the client still gets the generic message, which pins the boundary between the two kinds of error.

@@ -1,9 +1,11 @@
 /*
  * Exposes adding, updating and deleting connectors between nodes of a C4 diagram as MCP tools.
  * Each tool builds a request record or forwards the IDs to IC4DiagramCrudToolService and returns
- * its result untouched. Failures other than cancellation are logged with the diagram and connector
- * IDs. They are then rethrown as a generic InvalidOperationException so clients get a fixed
- * message.
+ * its result untouched. Adding and updating first check the direction: a value other than the
+ * documented 1 and 2 is logged as a warning and refused with an InvalidOperationException that
+ * names the value, and the service is not called.
+ * Service failures other than cancellation are logged with the diagram and connector IDs. They are
+ * then rethrown as a generic InvalidOperationException so clients get a fixed message.
  */
 using ModelContextProtocol.Server;
 using System.ComponentModel;
@@ -32,11 +34,12 @@
 
     /// <summary>
     /// The defaults are direction 1 (left-to-right), one-way, solid line, and no message type or
-    /// order. Direction and isBidirectional are separate arguments, and this tool forwards both
-    /// without checking how they combine.
+    /// order. A direction other than 1 or 2 is refused before the service is called. Direction and
+    /// isBidirectional are separate arguments, and this tool forwards both without checking how
+    /// they combine.
     /// </summary>
     [McpServerTool(ReadOnly = false, Destructive = false, OpenWorld = false)]
-    [Description("Adds a new connector to an existing C4 diagram. Direction values are 1=left-to-right and 2=right-to-left.")]
+    [Description("Adds a new connector to an existing C4 diagram. Direction values are 1=left-to-right and 2=right-to-left; any other value is rejected.")]
     public async Task<object> c4_add_connector(
         [Description("The parent C4 diagram ID")] int diagramId,
         [Description("The source node ID within the diagram")] int sourceNodeId,
@@ -50,6 +53,17 @@
         [Description("Optional relationship order used for dynamic-diagram sequencing")] int? relOrder = null,
         CancellationToken ct = default)
     {
+        // Checked outside the try block: the fault barrier would replace this message with the
+        // generic one, and trying again with the same direction cannot help the client.
+        if (!IsSupportedDirection(direction))
+        {
+            _logger.LogWarning(
+                "Refused to add connector to C4 diagram {DiagramId}: unsupported direction {Direction}",
+                diagramId, direction);
+            throw new InvalidOperationException(
+                $"Cannot add a connector to C4 diagram {diagramId}: {DescribeUnsupportedDirection(direction)}");
+        }
+
         try
         {
             // sourceNodeId and targetNodeId are adjacent ints, so swapping them here would compile
@@ -71,10 +85,13 @@
 
     /// <summary>
     /// All fields except the two IDs are nullable, so an omitted argument arrives as null. The
-    /// description tells clients that null means the field is unchanged.
+    /// description tells clients that null means the field is unchanged. A supplied direction other
+    /// than 1 or 2 refuses the whole update, so none of the other supplied fields are forwarded
+    /// either.
     /// </summary>
     [McpServerTool(ReadOnly = false, Destructive = false, OpenWorld = false)]
-    [Description("Updates selected fields on an existing C4 diagram connector. Only supplied fields are changed.")]
+    [Description("Updates selected fields on an existing C4 diagram connector. Only supplied fields are changed. " +
+        "Direction values are 1=left-to-right and 2=right-to-left; any other value is rejected.")]
     public async Task<object> c4_update_connector(
         [Description("The parent C4 diagram ID")] int diagramId,
         [Description("The connector ID to update")] int connectorId,
@@ -89,6 +106,17 @@
         [Description("Optional new relationship order")] int? relOrder = null,
         CancellationToken ct = default)
     {
+        // Checked outside the try block for the same reason as when adding. An omitted direction is
+        // null and passes, because it leaves the stored value alone.
+        if (!IsSupportedDirection(direction))
+        {
+            _logger.LogWarning(
+                "Refused to update connector {ConnectorId} in C4 diagram {DiagramId}: unsupported direction {Direction}",
+                connectorId, diagramId, direction);
+            throw new InvalidOperationException(
+                $"Cannot update connector {connectorId} in C4 diagram {diagramId}: {DescribeUnsupportedDirection(direction)}");
+        }
+
         try
         {
             // connectorId follows diagramId; an update with both node IDs supplied would move both
@@ -131,4 +159,17 @@
                 $"Failed to delete connector {connectorId} from C4 diagram {diagramId}. Please try again.");
         }
     }
+
+    /// <summary>
+    /// Accepts the two documented directions, 1 (left-to-right) and 2 (right-to-left). Null also
+    /// passes, because an update uses it for a direction that was not supplied.
+    /// </summary>
+    private static bool IsSupportedDirection(int? direction) => direction is null or 1 or 2;
+
+    /// <summary>
+    /// Ends the client message of a refused call. It names the rejected value and the accepted
+    /// ones, so the client can correct the argument instead of repeating the call.
+    /// </summary>
+    private static string DescribeUnsupportedDirection(int? direction) =>
+        $"direction {direction} is not supported. Use 1 for left-to-right or 2 for right-to-left.";
 }
